On a student reference, assigning the school or academic year happens silently. When that is the only change to a record that is already loaded, nothing marks the record as changed, so the new value can be missed at save time. Picking another student announces only the student itself, although the class and section names shown beside it change too.

Each of these changes should be announced, so that the record counts as modified and open views stay in step. Loading a record must announce nothing extra. Property names, stored columns and the picker's behaviour stay as they are.

The trouble sits in two places with one cause: values on this object change without the object saying so. AcademicYearId and SchoolId are bare auto-properties, and their own comment admits that they raise no change notifications. StudentName does go through SetPropertyValue, so it announces itself, but ClassName and SectionName depend on it and nothing is said about them.

For the two interface properties this is more than cosmetic. XPO learns that a loaded object needs writing from its change notification. A setter that only stores the reference leaves the session unaware, and a unit of work has no reason to include the object when it commits. The value appears right in memory and is then lost, unless some other property changed as well or somebody called Save explicitly.

Take a loaded record whose SchoolId is school A, and let code assign school B. Under the present lines the property returns B, no event is raised, and a commit with no other change leaves A in the database. With SetPropertyValue, A and B are compared and found different, the change is announced under the name SchoolId, and the record is picked up for saving. Assigning B a second time finds equal values and stays quiet, so a caller that repeats the same assignment does not make the record look modified.

For the student, suppose the reference moves from someone in class 5, section A, to someone in class 6, section B. Today a listener hears StudentName and nothing else, so anything bound to the class name alone can keep showing 5 until a wider refresh happens. ImmediatePostData does push the picked value at once, but that is a hint to the editor and does nothing for a change made from code. With the new setter the listener hears StudentName, then ClassName, then SectionName, and each can be read again with its new value.

I want the derived notifications raised only when SetPropertyValue reports a real change, and not while the object is loading. XPO fills persistent properties through their setters when it reads a record, and announcing derived names at that point would serve nobody and could cause aliases to be evaluated against a half-filled object. Clearing the student to null is an ordinary change and must announce the two names as well, since whatever was displayed before no longer applies.

One alternative is to call Save from the setters of the school and the year. That would address persistence only, leave bound views uninformed, and tie a property assignment to a save request. Another is to read the old class and section names first and announce them only if they differ. That avoids an occasional redundant event between two students in the same class, but it evaluates aliases on every assignment, including during loading, for very little gain. Following the pattern StudentName already uses is smaller and easier to recognise.

Stored data should not move. The properties keep their names, types and visibility attributes, and the new backing fields are private, so XPO does not map them to columns of their own. The association behind StudentSections is not involved either; StudentSection exposes its StudentReferences collection over this class, and that keeps compiling and working as it does now. The comments on the student picker and on the interface properties need rewording, because the latter would otherwise state the opposite of what the code does.

There is one visible consequence to accept. Code that assigns the school or year will now mark the object as modified, which is the aim, but a screen that fills these in automatically may consider the record changed sooner than before. Whatever stamps these values is probably a shared controller working through ISchoolDependent and IAcademicYearDependent, and it is worth checking that it does so only when intended. If it reacts to change events itself, the equality check in SetPropertyValue should stop it from looping on the same value.

A test should load a saved reference, change only SchoolId, commit, and read the new school back from a fresh session, then do the same for AcademicYearId. A second test should subscribe to Changed, assign a different StudentName, and expect StudentName, ClassName and SectionName to be named; assigning the same student again should name none of them. Setting the student to null belongs in that test too.

@@ -2,7 +2,8 @@
  * Records a student, picked from StudentSection, as a reference, and shows that student's class
  * and section names through persistent aliases. Each StudentSection can appear in at most one
  * saved record. The record also holds a collection of StudentSection rows through a separate
- * association.
+ * association. Changes to the student, the school and the academic year are all announced, so
+ * that the session saves the record and open views stay in step.
  */
 using System.ComponentModel;
 using DevExpress.Data.Filtering;
@@ -21,6 +22,8 @@
     public class StudentReference : BaseObject, ISchoolDependent, IAcademicYearDependent
     {
         private StudentSection objSiblingName;
+        private AcademicYearMaster objAcademicYear;
+        private School objSchool;
         public StudentReference(Session session) : base(session)
         {
         }
@@ -30,7 +33,8 @@
         }
         /// <summary>
         /// The picker only offers sections whose Status.ShortDesc is 'A'. ImmediatePostData sends a
-        /// change at once, so ClassName and SectionName refresh in the view.
+        /// change at once, and the setter then announces ClassName and SectionName as changed too,
+        /// so both refresh whether the student was picked in a view or assigned from code.
         /// </summary>
         [RuleRequiredField("RuleRequiredField for StudentReference.StudentName", DefaultContexts.Save)]
         [RuleUniqueValue("RuleUniqueField for StudentReference.StudentName", DefaultContexts.Save)]
@@ -39,7 +43,17 @@
         public StudentSection StudentName
         {
             get { return objSiblingName; }
-            set { SetPropertyValue<StudentSection>("StudentName", ref objSiblingName, value); }
+            set
+            {
+                bool isModified = SetPropertyValue<StudentSection>("StudentName", ref objSiblingName, value);
+                // The aliases below are derived from the student and have no setter of their own
+                // to announce them. Reading a record from the database is not a change.
+                if (isModified && !IsLoading)
+                {
+                    OnChanged("ClassName");
+                    OnChanged("SectionName");
+                }
+            }
         }
 
         [PersistentAlias("StudentName.ClassName.ClassName")]
@@ -58,14 +72,26 @@
         }
 
         /// <summary>
-        /// These plain auto-properties are hidden from views and satisfy the school and academic
-        /// year interfaces without raising change notifications.
+        /// Satisfies the academic year interface and is hidden from views. A new value is
+        /// announced, so the record is saved even when nothing else on it has changed.
         /// </summary>
         [VisibleInDetailView(false), VisibleInListView(false)]
-        public AcademicYearMaster AcademicYearId { get; set; }
+        public AcademicYearMaster AcademicYearId
+        {
+            get { return objAcademicYear; }
+            set { SetPropertyValue<AcademicYearMaster>("AcademicYearId", ref objAcademicYear, value); }
+        }
 
+        /// <summary>
+        /// Satisfies the school interface and is hidden from views. A new value is announced in
+        /// the same way as the academic year.
+        /// </summary>
         [VisibleInDetailView(false), VisibleInListView(false)]
-        public School SchoolId { get; set; }
+        public School SchoolId
+        {
+            get { return objSchool; }
+            set { SetPropertyValue<School>("SchoolId", ref objSchool, value); }
+        }
 
 
         [DevExpress.Xpo.Association("StudentReferenceStudentSection")]
